In a room with several bosses, the boss health bar always shows the last boss in the list, whichever one the player is fighting, and it stays there when that boss dies while others live. Make the bar follow the fight: when the bosses wake, it should show the living boss closest to the player, move to another when that one dies or another is clearly closer, and not flicker between two at similar distances. With no player in the room, it keeps its living boss, or falls back to the last listed. Single-boss rooms, door behaviour and hiding the bar on unlock stay unchanged.

The health bar gets its target in one place at the start of a fight. The loop in endWarning wakes each boss, shows the bar and calls SetTarget with the current unit. Every pass overwrites the one before, so the last entry of BossUnits always wins. The comment above those calls says as much. For a room with one boss that is right, but for two or more it is an accident of list order.

The second half of the problem is in the poll. It sweeps dead bosses out of a copy of the list and stores the result back into BossUnits, but it tells the bar nothing. If the boss on the bar dies first, the sweep drops it from the list and the bar still points at it while the others keep fighting. The player then looks at a bar that says nothing useful about the fight still going on.

So the bar needs a choice that is made once when the bosses wake and reviewed as the fight goes on. The natural rule is the living boss nearest the player, since that is most likely the one being fought. The poll already has what the rule needs: right after the sweep it holds a list of living bosses and the player colliders it found. Reviewing the choice there means no new coroutine and nothing in Update.

A smaller fix would be to move the bar only on death, to whichever boss is left. That repairs the stale target but leaves the opening choice to list order, so a player facing the first boss would still see the last one. Following whichever boss was hit most recently would be a fair alternative, but it needs damage events from the bosses, and this component has no hook for those. Distance can be worked out from positions alone.

Pure nearest has one flaw: when the player stands about midway between two bosses, small movements would swap the bar back and forth on successive polls. I therefore give the tracked boss an advantage. Another living boss takes over only when its distance is below 0.75 of the tracked boss's distance. A ratio suits this better than a fixed number of units, because it scales with the room and needs no tuning for small arenas. The comparison works on squared distances, so the ratio is applied twice and no square root is needed.

Take two bosses at the same height, A at x = 2 and B at x = 8, listed in that order, with the player at x = 0. Under the present lines the loop ends on B, so the bar shows B. Under the new lines the squared distances are 4 and 64 and nothing is tracked yet, so the bar shows A.

Now the player walks to x = 5.2 with A on the bar. The squared distances are 10.24 for A and 7.84 for B. B is nearer, but the limit is 10.24 times 0.5625, which is 5.76, so A stays. At x = 5.5 the values are 12.25 and 6.25, the limit is about 6.89, and B takes the bar. Going back, A has to become clearly nearer in its turn, which is what stops the flicker.

Death ignores the advantage. If A dies while the player is at x = 0, the sweep removes it from BossUnits, the tracked boss is no longer in the list, and the nearest living one, B, is chosen on that same poll. That check relies on the sweep having just run, so the review has to come after BossUnits is stored back. It also has to come before the branches that start a transition, because doorUnlock clears _locked as soon as it starts, and I want the review to run on the state of the fight as it stood.

The review runs only when _locked is set, and it sits inside the block that is skipped while _isAnimating is true. Together those mean the bosses are awake. Before the first lock nothing may touch the bar, and during the warning the bosses are still hidden. When doorUnlock unhooks the bar it must also forget the tracked boss. Otherwise the next lock could pick the same boss, see no change and leave the bar hidden without a target.

The player search has to be available in endWarning as well, since several seconds pass between the start of the warning and the bosses waking. I pull the trigger-area computation out of the poll into a helper and use it from both places. The area keeps its shape: one unit in at the top and bottom, and half the extent off each side until _wasActivated is set. For a room spanning x from 0 to 20, that is still 5 to 15 before activation and 0 to 20 after. The poll now does this work only when it is not animating, which changes no result, because the bounds were used only in that case.

There may be no player in the area when the bosses wake, if the player slips out during the warning. There is no distance to measure then, so the bar falls back to the last boss in the list, which is what it shows today. During the fight an empty player list keeps the tracked boss if it still lives. Several player colliders are handled by taking the closest one to each boss. When two bosses are equally near at the first pick, the later one in the list wins, again matching the present outcome.

When no boss is left, the choice comes back empty and the bar is left alone, so the final boss stays on it until the room unlocks and doorUnlock hides it. Hiding it sooner would be a separate decision about how a victory should look, and nothing here calls for it. An empty BossUnits in endWarning also shows no bar, as now. Each time the target changes, the bar is switched on before SetTarget is called, the order the loop uses today. That covers the handler hiding itself when its target dies, which I have not checked. When the target has not changed, SetTarget is not called again, so the handler is not reset three times a second.

The public side of the component does not move. BossUnits is still a public list that can be filled before Start, and it still ends up empty once the bosses are dead. Existing tests add a boss to that list and later expect it to be empty, and neither step depends on the bar. With a single boss there is only one candidate, so SetTarget receives the same object as before.

Tests should pin the opening choice with two bosses where the nearer one is first in the list, because that is where the old and new results differ. Next comes the handover when the tracked boss dies, then the two positions from the walk above, one that keeps A and one that moves to B. A last case should escape and re-enter, and expect the bar to be shown with a target again. The header comment also has to change, since it says the bar is pointed at all the bosses.

@@ -3,9 +3,10 @@
  * once the bosses are dead or the player has escaped. A coroutine polls about three times a second
  * and starts doorLock or doorUnlock as needed. doorLock shows a warning, closes the doors, and
  * plays a teleport effect at each boss, then chains to endWarning, which wakes the bosses and
- * points the boss health bar at them. The _isAnimating flag stops the poll from starting new
- * transitions while one is running, and _locked makes the lock and unlock coroutines do nothing
- * when the room is already in that state.
+ * shows the boss health bar for the one nearest the player. During the fight the poll keeps the
+ * bar on a living boss, moving it when the tracked one dies or another is clearly closer. The
+ * _isAnimating flag stops the poll from starting new transitions while one is running, and _locked
+ * makes the lock and unlock coroutines do nothing when the room is already in that state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// </summary>
     bool _isAnimating = false;
     GameObject _bossLife = null;
+    /// <summary>
+    /// The boss the health bar shows at the moment, or null while the bar is unhooked.
+    /// </summary>
+    GameObject _lifeTarget = null;
+    /// <summary>
+    /// Another boss takes the health bar from a living one only when its distance to the player is
+    /// below this share of the tracked boss's distance. This stops the bar from flickering between
+    /// two bosses that are about equally far away.
+    /// </summary>
+    const float LifeSwitchRatio = 0.75f;
     void Start()
     {
         this._spawnParticle = AssetManager.Instance.Load("Particles/teleport_weld/tp_anim");
@@ -57,23 +68,10 @@
         yield return new WaitForSeconds(3f);
         while (true)
         {
-            Vector3 min = this.gameObject.GetComponent<BoxCollider2D>().bounds.min;
-            Vector3 max = this.gameObject.GetComponent<BoxCollider2D>().bounds.max;
-            // The area is pulled in by one unit at the top and bottom. Before activation it is
-            // also cut by half the extent on each side, so a room 20 wide (extent 10) gets a
-            // trigger 10 wide around its center.
-            min.y += 1;
-            max.y -= 1;
-            if (!this._wasActivated)
-            {
-                min.x += this.gameObject.GetComponent<BoxCollider2D>().bounds.extents.x*0.50f;
-                max.x -= this.gameObject.GetComponent<BoxCollider2D>().bounds.extents.x*0.50f;
-            }
-
             if (!_isAnimating)
             {
                 // Player colides with hidden doors
-                Collider2D[] player = Physics2D.OverlapAreaAll(min, max, 1 << LayerMask.NameToLayer("Players"));
+                Collider2D[] player = this.findPlayers();
 
                 // Enemies collide with real boundaries, but not real doors
                 Collider2D[] enemies = Physics2D.OverlapAreaAll(this.gameObject.GetComponent<BoxCollider2D>().bounds.min, 
@@ -98,6 +96,13 @@
                 }
                 this.BossUnits = units;
 
+                // Locked and not animating means the bosses are awake. This runs after the dead
+                // ones are dropped, so the bar can only move to a living boss.
+                if (this._locked)
+                {
+                    this.updateBossLife(player);
+                }
+
                 // The branches are checked in order and only the first that matches runs; a player
                 // in the trigger does not stop the unlock once no bosses or enemies are left.
                 if (this.BossUnits.Count == 0 && enemies.Length == 0)
@@ -125,6 +130,101 @@
 
             yield return new WaitForSeconds(.33f);
         }
+    }
+
+    /// <summary>
+    /// Returns the colliders on the Players layer that are inside the room's trigger area.
+    /// </summary>
+    Collider2D[] findPlayers()
+    {
+        BoxCollider2D room = this.gameObject.GetComponent<BoxCollider2D>();
+        Vector3 min = room.bounds.min;
+        Vector3 max = room.bounds.max;
+        // The area is pulled in by one unit at the top and bottom. Before activation it is also
+        // cut by half the extent on each side, so a room 20 wide (extent 10) gets a trigger 10
+        // wide around its center.
+        min.y += 1;
+        max.y -= 1;
+        if (!this._wasActivated)
+        {
+            min.x += room.bounds.extents.x*0.50f;
+            max.x -= room.bounds.extents.x*0.50f;
+        }
+        return Physics2D.OverlapAreaAll(min, max, 1 << LayerMask.NameToLayer("Players"));
+    }
+
+    /// <summary>
+    /// Points the health bar at the boss it should show now. The bar is left alone when that boss
+    /// is already on it, or when no boss is left.
+    /// </summary>
+    void updateBossLife(Collider2D[] players)
+    {
+        GameObject next = this.pickLifeTarget(players);
+        if (next == null || next == this._lifeTarget)
+        {
+            return;
+        }
+        this._lifeTarget = next;
+        this._bossLife.SetActive(true);
+        this._bossLife.GetComponent<BossLifeHandler>().SetTarget(next);
+    }
+
+    /// <summary>
+    /// Chooses the boss for the health bar from BossUnits, or null if the list is empty.
+    /// </summary>
+    GameObject pickLifeTarget(Collider2D[] players)
+    {
+        if (this.BossUnits.Count == 0)
+        {
+            return null;
+        }
+
+        bool trackedAlive = this._lifeTarget != null && this.BossUnits.Contains(this._lifeTarget);
+        if (players.Length == 0)
+        {
+            // Nobody to measure from: keep the current boss, or fall back to the last in the list.
+            return trackedAlive ? this._lifeTarget : this.BossUnits[this.BossUnits.Count - 1];
+        }
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject unit in this.BossUnits)
+        {
+            float distance = this.squaredPlayerDistance(unit, players);
+            // On a tie the later boss in the list wins.
+            if (distance <= nearestDistance)
+            {
+                nearest = unit;
+                nearestDistance = distance;
+            }
+        }
+        if (!trackedAlive)
+        {
+            return nearest;
+        }
+
+        // The distances are squared, so the ratio has to be squared as well.
+        float limit = this.squaredPlayerDistance(this._lifeTarget, players) * LifeSwitchRatio * LifeSwitchRatio;
+        return nearestDistance < limit ? nearest : this._lifeTarget;
+    }
+
+    /// <summary>
+    /// Squared distance in the room plane from a boss to the closest of the player colliders.
+    /// </summary>
+    float squaredPlayerDistance(GameObject unit, Collider2D[] players)
+    {
+        float closest = float.MaxValue;
+        foreach (Collider2D player in players)
+        {
+            float dx = player.transform.position.x - unit.transform.position.x;
+            float dy = player.transform.position.y - unit.transform.position.y;
+            float distance = dx * dx + dy * dy;
+            if (distance < closest)
+            {
+                closest = distance;
+            }
+        }
+        return closest;
     }
 
     IEnumerator doorUnlock()
@@ -160,6 +260,8 @@
             this._bossLife.SetActive(false);
             // Clearing the target unhooks the health bar from any boss.
             _bossLife.GetComponent<BossLifeHandler>().SetTarget(null);
+            // Forgotten here too, so the next lock always hooks the bar up again.
+            this._lifeTarget = null;
         }
     }
 
@@ -223,11 +325,10 @@
                 shooter.enabled = true;
                 shooter.Reinitialize();
             }
-            // The health bar ends up tracking the last boss in the list, because every loop pass
-            // overwrites the target.
-            this._bossLife.SetActive(true);
-            this._bossLife.GetComponent<BossLifeHandler>().SetTarget(unit);
-        }
+        }
+        // The player may have moved or left during the warning, so the search runs afresh to find
+        // the boss the health bar opens on.
+        this.updateBossLife(this.findPlayers());
         // Find runs again here, so the shrink happens only if the Warning object still exists.
         if (GameObject.Find("CanvasTransition").transform.Find("Warning"))
         {
